TryWrite writes the JSON payload straight into the shared file that other processes read. While a write is running, the only copy of the payload is incomplete. If the writer crashes or the write breaks off midway, the previous good payload is lost and readers are left with a damaged file.

Readers should find either the previous complete payload or the new complete one, never a partial one. Return values, retry settings and the file's name and format must stay as they are. Short-lived extra files beside the target are acceptable, provided TryWrite tidies up after itself, including when writing fails.

Today TryWrite builds the target path, prepares the data, and hands the worker an action whose only step is jsonMaker.WriteJson on that same path. The comment there says WriteJson creates or overwrites the file, so from the moment the overwrite begins until it ends, the shared location holds neither the old payload nor the new one. Read lives with this by repeating ReadJson until it gets something non-null, and its comment names the other side still writing as the reason.

That retry is enough only when the writer finishes. If the writing process is killed halfway, no amount of repeating on the reader's side repairs the file, and the previous payload is already gone. The same holds if every write attempt fails after the file has been opened for overwriting. The cause is that the target serves as both the work area and the published result, so the remedy is to separate those two roles.

I want to write the JSON to a sibling file first and move it into place only once WriteJson has returned. The sibling has to be in the same directory as the target, because a rename within one directory doesn't have to copy content, while a file in the system temp folder could be on another volume and bring the partial copy back. Appending to the full target path guarantees this, even when FileName is rooted and Path.Combine discards the working directory. A GUID in the name keeps two writers, or two threads in one process, from writing into each other's unfinished file.

A lock file or a checksum inside the payload would be the other obvious routes. A lock needs every reader and writer to honour it and leaves its own debris after a crash; a checksum changes the stored format and only detects the damage, with the old payload still lost. Making Read more patient doesn't help either, since the file may never become whole. Publishing a finished file needs nothing new from readers, and the communicator is registered as the open generic implementation of IFileShareCommunicator, so every payload type benefits without its callers changing.

The publishing step has two cases. File.Replace demands an existing target, and File.Move, in its two-argument form, refuses one, so I pick by File.Exists. Another process can create or remove the target between the check and the call; that call then throws, and the worker's next attempt looks again. I pass no backup name, because a backup would be one more file to clean up, and I ask Replace to ignore metadata merge errors, since failing to carry over attributes or access rules shouldn't block a payload.

Writing and publishing go into one action under the existing WriteData settings. Two separate loops would each use those settings and could stretch the total waiting time. The price is that a failed publish writes the JSON again on the next attempt, which is cheap for a small payload and means each attempt starts from a freshly completed file. The cleanup sits in a finally around the loop. After a successful publish there is nothing left at the temporary path, and File.Delete accepts a missing file. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow it, because it must neither hide the worker's exception nor turn a published payload into a failure.

Take a target /share/state.json holding a complete old payload, and a writer that dies after half of the new JSON. Under the present lines state.json contains that half, and ReadJson has nothing valid to parse. Under the new lines the half sits in state.json.<guid>.tmp, and state.json still holds the old payload in full. For a first write with no state.json, a reader now sees no file until the finished one is moved in. When PrepareDataForWrite returns null, the result is still false and no temporary name is even made.

Some costs remain. A killed process never reaches the finally, so it can leave one .tmp file behind; I accept that rather than delete files that might belong to a live writer. The writer now needs permission to create files in the directory, and the temporary path is 37 characters longer than the target. On some file systems the swap may also leave the name briefly absent, which Read would probably report as null, its existing answer for nothing to read yet.

Tests should use a jsonMaker stub that writes half its text and throws, then check that the old target is byte for byte intact and no .tmp file remains. Others should cover a first write, an overwrite, a first attempt that fails followed by one that succeeds, and null prepared data leaving the directory untouched. The stub should also confirm that WriteJson never receives the target path. The comments that describe direct writing need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Exchanges a JSON payload between processes through a file in a shared working directory. Read
  * returns null at once when the directory or the file is missing. Otherwise it repeats the JSON
  * read through the condition worker until it gets a non-null result, using the read retry
- * settings. TryWrite does not check for the file. It writes the output of PrepareDataForWrite,
- * retrying while the write throws, and reports false only when that output is null.
+ * settings. TryWrite writes the output of PrepareDataForWrite to a temporary file next to the
+ * target and then moves it into place, so the target never holds a partly written payload. Both
+ * steps are retried together while they throw. It reports false only when that output is null.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     internal partial class FileShareCommunicator<T> : IFileShareCommunicator<T>
         where T : FileShareCommunicationPayload, System.ICloneable, new()
     {
+        /// <summary>
+        /// Ends the name of every file that is still being written and is not published yet.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
         /// <summary>
         /// Reads and writes the payload file as JSON in both directions.
         /// </summary>
@@ -44,7 +49,7 @@
             if (string.IsNullOrWhiteSpace(fileFullPath)) return null;
             
             // Retries the read until it gets a non-null result, for example while the other side
-            // is still writing the file.
+            // is moving a new file into place.
             T result = conditionWorker.DoUntil<T, Exception>(() => jsonMaker.ReadJson(fileFullPath), data => data != null, UntilConditionWorkerData.ReadData());
 
             return result;
@@ -55,13 +60,26 @@
             Guard.IsNotNull(communicationData, nameof(communicationData));
             Guard.IsNotNull(data, nameof(data));
 
-            // Builds the path only; the file is created or overwritten by WriteJson.
+            // Builds the path only; WriteJson never writes to the target directly.
             string fileFullPath = GetFileFullPath(communicationData);
             T dataForWrite = PrepareDataForWrite(data);
             // Null prepared data aborts before any write, and nothing is touched on disk.
             if (dataForWrite == null) return false;
-            conditionWorker.DoUntilNoException<Exception>(() => { jsonMaker.WriteJson(fileFullPath, dataForWrite); },
-                UntilConditionWorkerData.WriteData());
+
+            string temporaryFilePath = GetTemporaryFilePath(fileFullPath);
+            try
+            {
+                // One loop for both steps, so the write settings still bound the whole operation.
+                conditionWorker.DoUntilNoException<Exception>(() =>
+                {
+                    jsonMaker.WriteJson(temporaryFilePath, dataForWrite);
+                    PublishFile(temporaryFilePath, fileFullPath);
+                }, UntilConditionWorkerData.WriteData());
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+            }
             // True means DoUntilNoException returned; it does not check the file's contents.
             return true;
         }
@@ -77,6 +95,38 @@
             return null;
         }
 
+        private static string GetTemporaryFilePath(string fileFullPath)
+        {
+            // Same directory as the target, so publishing is a rename and not a copy. The GUID
+            // keeps concurrent writers out of each other's files.
+            return string.Concat(fileFullPath, ".", Guid.NewGuid().ToString("N"), TemporaryFileExtension);
+        }
+
+        private static void PublishFile(string temporaryFilePath, string fileFullPath)
+        {
+            // File.Replace needs an existing target and File.Move refuses one. If another process
+            // creates or removes the target in between, the call throws and the caller retries.
+            if (File.Exists(fileFullPath)) File.Replace(temporaryFilePath, fileFullPath, null, true);
+            else File.Move(temporaryFilePath, fileFullPath);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                // Does nothing after a successful publish, because the file has been moved away.
+                File.Delete(temporaryFilePath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not change the outcome of the write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         private static string GetFileFullPath(FileShareCommunicationData communicationData)
         {
             // As Path.Combine works, a rooted FileName replaces the working directory entirely.
